The stacked column chart only works with a table whose columns are named locx, locy and value. Any other table yields a chart with no data, so callers must rename or copy columns first. When several rows share a category and series, only the first is drawn and the rest vanish silently, which misstates the column height. Hosts should be able to say which columns supply the categories, the series and the values, and to ask for repeated rows to be totalled. Callers who set nothing must get the same chart file as today.

The control turns a table into a chart file by reading three columns whose names sit in private fields: col_locy holds "locx" and feeds the category labels, col_locx holds "locy" and feeds the series names, and col_value holds "value". No public member next to those fields lets a host change them. The comment at the head of the file says that a table missing one of the three named columns gives only chart-level attributes, so a query returning region, quarter and amount draws an empty chart until somebody reshapes it.

The second gap is in how a cell gets its number. For each series and category the code runs a Select on the table and takes drs[0], so any further matching rows are ignored. That is harmless when the table is already grouped, but it is misleading when the table holds detail rows. Once hosts can point the control at their own columns, detail rows become much more likely, so I treat both gaps as one need: charting a table as it comes.

For the columns I want three read-write properties, CategoryColumn, SeriesColumn and ValueColumn, over the existing fields. The fields keep their initial values, so a host that never touches the properties reads the same columns as now. Assigning null or an empty string restores the default name, which gives a form an easy way back and means the fields never hold a blank name.

Making the value column configurable exposes a coupling. col_value is used both to read the source row and to name the attribute on each set element. If a host chose amount and I changed nothing else, the element would carry an amount attribute, and the chart page almost certainly expects value. I therefore split the two roles: a constant attr_value stays "value" for the output, and col_value is only ever used for reading.

The filter text also has to change. Today it joins the bare column name to ='...', which is fine for locx but not for a name with a space such as unit price, which the expression syntax does not accept unbracketed. I wrap the name in square brackets and escape a backslash or closing bracket inside it. For the default names, [locx]='A' selects the same rows as locx='A'. The doubling of single quotes in the text is kept, so O'Neil is still matched.

For repeated rows I add a SumRepeats property that is false by default. I considered always totalling, since that is arguably what a stacked column should show, but it would change the numbers for any host whose table happens to contain repeats and who is content with the first one. Output for existing callers has to stay put, so totalling is something a host asks for.

There is a choice about which rows a total covers. The present Select searches the whole table, while the category and series lists come from DefaultView and so respect any row filter. For a first-row lookup I leave that alone, because changing it would alter existing charts. For a total it would be plainly wrong to add rows that the host has filtered out, so the totalling helper walks the view instead and compares each row's text with the category and series text.

Comparing text directly in the totalling path has another benefit. The labels are produced with ToString, so comparing the same ToString results ties each row to exactly the label it produced. A Select would compare by the table's own rules, which by default ignore letter case, and could count a row under both East and east. The first-row path keeps the Select rules because that is its behaviour now.

Number handling needs care, because cells can be numeric or text and the present code turns commas into dots before writing. I apply the same replacement and then parse with the invariant culture into a decimal, and I write the total with the invariant culture as well, so the decimal separator is always a dot. Decimal avoids the stray digits that adding doubles can leave. A blank cell, or text that is not a number, adds nothing to the total instead of stopping the chart.

Take a table with two rows for category Q1 and series East, holding 10 and the text "2,5". Under the present lines drs has two entries, only the first is read, and the set element gets value="10". With SumRepeats on, the cells parse as 10 and 2.5 and the element gets value="12.5". With SumRepeats off it still gets "10". A category with no row for the series gets "0" in every case, because the first helper returns "0" for an empty result and the second starts its total at zero.

Now take a table with region, quarter and amount, where CategoryColumn is quarter, SeriesColumn is region and ValueColumn is amount. Today there is no way to express that, and the file holds only chart-level attributes. With the three properties set before the table is handed over, each distinct quarter becomes a label, each distinct region becomes a dataset, and each set element carries the amount under the value attribute.

The properties behave like DataTag: assigning one does not rewrite the file by itself, and it takes effect the next time a table is supplied. Rewriting on each assignment would mean three writes to configure three columns, with the intermediate ones built from a half-changed mapping. The comments should say this plainly, and the one on the ShowCharts overload that takes only a table should say that it keeps these settings too.

I prefer moving the two lookups into small helpers over growing the nested loop, which is already deep. The loop then picks one of them, creates the set element and appends it once, where the present code repeats the attribute and append calls in both branches. The cost stays one scan of the rows per cell in the totalling path, which seems acceptable for tables small enough to chart legibly.

Tests should pin the defaults first: a locx, locy, value table with repeats must still write the first value and a 0 for a missing pair. Then they should cover a custom mapping whose column name contains a space or a closing bracket, checking that the attribute is still value, and null assigned to a column property bringing back the default. For totals I would check the 12.5 case, a blank cell, and a row filter that hides one of the repeats. Date columns used as categories without totalling still go through the filter expression, so that case has to be checked separately.

@@ -5,12 +5,15 @@
  * Distinct values of the col_locy column become category labels, and distinct values of the
  * col_locx column become datasets with one value per category. A null table, an empty table or a
  * table missing one of the three named columns gives a file holding only chart-level attributes.
+ * The three columns are chosen through CategoryColumn, SeriesColumn and ValueColumn, and SumRepeats
+ * totals the rows sharing a category and series instead of using only the first of them.
  * Categories whose text contains 合计 are left out everywhere.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -82,20 +85,32 @@
             @"file://" + Directory.GetParent(Application.StartupPath) + @"\UserData\chart\Stacked Column 3D Chart\StCol3D.html";
 
        /// <summary>
-       /// Holds the column name read for dataset series names (its value is "locy").
+       /// Holds the column name read for dataset series names (set through SeriesColumn, "locy" by
+       /// default).
        /// </summary>
        private string col_locx = "locy";
 
        /// <summary>
-       /// Holds the column name read for category labels (its value is "locx").
+       /// Holds the column name read for category labels (set through CategoryColumn, "locx" by
+       /// default).
        /// </summary>
        private string col_locy = "locx";
 
        /// <summary>
-       /// Names both the source column read for each value and the attribute written on each set
-       /// element.
+       /// Holds the column name read for each value (set through ValueColumn, "value" by default).
        /// </summary>
        private string col_value = "value";
+
+       /// <summary>
+       /// Attribute written on each set element; it stays the same whatever column is read.
+       /// </summary>
+       private const string attr_value = "value";
+
+       /// <summary>
+       /// When true, rows sharing a category and series are added up; when false, only the first
+       /// of them is used.
+       /// </summary>
+       private bool sum_repeats = false;
        #region 属性
         /// <summary>
         /// 标记表
@@ -123,6 +138,46 @@
                 }
                 mydtsou = value;
             }
+        }
+
+        /// <summary>
+        /// Column whose distinct values become the category labels; null or empty restores "locx".
+        /// Like DataTag, assigning it alone does not rewrite the XML file.
+        /// </summary>
+        public string CategoryColumn
+        {
+            get { return col_locy; }
+            set { col_locy = string.IsNullOrEmpty(value) ? "locx" : value; }
+        }
+
+        /// <summary>
+        /// Column whose distinct values become the datasets; null or empty restores "locy".
+        /// Like DataTag, assigning it alone does not rewrite the XML file.
+        /// </summary>
+        public string SeriesColumn
+        {
+            get { return col_locx; }
+            set { col_locx = string.IsNullOrEmpty(value) ? "locy" : value; }
+        }
+
+        /// <summary>
+        /// Column read for the height of each block; null or empty restores "value".
+        /// Like DataTag, assigning it alone does not rewrite the XML file.
+        /// </summary>
+        public string ValueColumn
+        {
+            get { return col_value; }
+            set { col_value = string.IsNullOrEmpty(value) ? "value" : value; }
+        }
+
+        /// <summary>
+        /// Set to true to total the rows that share a category and series; by default only the
+        /// first such row is drawn. Assigning it alone does not rewrite the XML file.
+        /// </summary>
+        public bool SumRepeats
+        {
+            get { return sum_repeats; }
+            set { sum_repeats = value; }
         }
         #endregion 属性
 
@@ -200,8 +255,8 @@
                 }
 
                 // DefaultView applies any sort or row filter set on the table, so category and
-                // series order follow that view, while the Select lookups below search the whole
-                // table.
+                // series order follow that view. FirstValue still searches the whole table, while
+                // TotalValue adds up only the rows that the view shows.
                 DataView dview = mydt1.DefaultView;
                 XmlDocument mydoc = new XmlDocument();
                 FileInfo f = new FileInfo(xmlfile);
@@ -270,26 +325,14 @@
                                 string category = mydrtmp[col_locy].ToString();
                                 if (!category.Trim().Replace(" ", "").Contains("合计"))
                                 {
-                                    // Single quotes are doubled for the filter syntax, so a
-                                    // category O'Neil is matched as 'O''Neil'; the filter requires
-                                    // both category and series to match.
-                                    DataRow[] drs = mydt1.Select(col_locy + "='" + category.Replace("'", "''") + "' and " + col_locx + "='" + seriesName.Replace("'", "''") + "'");
-                                    XmlElement mynode = mydoc.CreateElement("set");
                                     // A category with no row for this series still gets a set of
                                     // 0, keeping the dataset aligned with the category list.
-                                    if (drs.Length == 0)
-                                    {
-                                        mynode.SetAttribute(col_value, "0");
-                                        mydataset.AppendChild(mynode);
-                                    }
-                                    else
-                                    {
-                                        // Only the first matching row is used; commas become dots,
-                                        // so "12,5" is written as "12.5".
-                                        string mystr = drs[0][col_value].ToString().Replace(",", ".");
-                                        mynode.SetAttribute(col_value, mystr);
-                                        mydataset.AppendChild(mynode);
-                                    }
+                                    string mystr = sum_repeats
+                                        ? TotalValue(dview, category, seriesName)
+                                        : FirstValue(mydt1, category, seriesName);
+                                    XmlElement mynode = mydoc.CreateElement("set");
+                                    mynode.SetAttribute(attr_value, mystr);
+                                    mydataset.AppendChild(mynode);
                                 }
                             }
                             #endregion
@@ -314,6 +357,54 @@
         }
 
         /// <summary>
+        /// Value of the first row in the whole table that matches both category and series, or "0"
+        /// when there is none. Commas become dots, so "12,5" is returned as "12.5".
+        /// </summary>
+        private string FirstValue(DataTable mydt1, string category, string seriesName)
+        {
+            DataRow[] drs = mydt1.Select(ColumnFilter(col_locy, category) + " and " + ColumnFilter(col_locx, seriesName));
+            if (drs.Length == 0)
+            {
+                return "0";
+            }
+            return drs[0][col_value].ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Sum of the values of all rows in the view whose category and series text match exactly,
+        /// or "0" when there is none. Blank cells and text that is not a number add nothing.
+        /// </summary>
+        private string TotalValue(DataView dview, string category, string seriesName)
+        {
+            decimal total = 0;
+            foreach (DataRowView drv in dview)
+            {
+                if (drv[col_locy].ToString() == category && drv[col_locx].ToString() == seriesName)
+                {
+                    // Commas are read as decimal separators, as in FirstValue.
+                    string mystr = drv[col_value].ToString().Replace(",", ".");
+                    decimal amount;
+                    if (decimal.TryParse(mystr, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                    {
+                        total += amount;
+                    }
+                }
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds one "column equals text" condition for Select. The name is bracketed so that it
+        /// may hold spaces or punctuation, and single quotes in the text are doubled, so O'Neil is
+        /// matched as 'O''Neil'.
+        /// </summary>
+        private static string ColumnFilter(string column, string text)
+        {
+            string name = column.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "[" + name + "]='" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// The tag table is stored before the XML is built so the new settings are used; the
         /// DataSource setter is bypassed, so a null table writes no file here.
         /// </summary>
@@ -326,7 +417,7 @@
         }
 
         /// <summary>
-        /// Keeps the current DataTag and rebuilds the XML with it.
+        /// Keeps the current DataTag, column choices and SumRepeats and rebuilds the XML with them.
         /// </summary>
         public string ShowCharts(System.Data.DataTable mydtxml)
         {
